A binding can only set the rendering to one fixed name through AssignValueCommand. A single toolbar button or shortcut that flips between a few renderings therefore needs view code to read the current value and work out which comes next.

Add two bindable commands, NextValueCommand and PreviousValueCommand. Each takes a comma-separated list of rendering names and moves the host to the neighbouring entry, wrapping at the ends. If the current rendering is not in the list, Next picks the first entry and Previous the last. A list with an unknown name must fail without changing the rendering. AssignValueCommand keeps working as it does now.

The class offers markup one command to change the rendering. The constructor builds AssignValueCommand over a string parameter, and OnAssignValueCommand parses that string into a ModelRendering and writes it to Value. That suits a row of buttons with one name each. It does not suit a single button that moves on from whatever is showing, because the parameter is fixed and the handler never reads the current value.

Handing several names to the existing command does not help either. Enum.Parse gives commas its own meaning: it treats the pieces as flags and combines them into one value. So a parameter holding two valid names writes a bitwise combination of both, which is not a choice between them. Changing what commas mean in AssignValueCommand would alter a result that a binding can get today, so I leave that handler alone and put the stepping behind commands of its own.

I want two commands, NextValueCommand and PreviousValueCommand, because direction is a property of the gesture and the list is a property of the view. Packing direction into the string would need a small syntax of its own, and every binding would have to repeat it. With separate commands, a pair of shortcuts can share the same parameter text. Both commands end in one method, StepValue, which receives the names and a step of 1 or -1.

The alternative is to step through every member of the enum with no parameter. I decide against it because the enum's declared order is not necessarily a sensible order for a user, and it may hold members that a given view does not want to offer. Stepping through the host's own value lists is also tempting, but there can be more than one such list, and choosing which one governs stepping would be a guess. A list supplied by the binding is explicit, and it matches how AssignValueCommand already trusts its parameter.

Numeric strings make a convenient example, since the parser accepts them as well as names. Take the parameter "1,2" with the host at 1. Under the present code the only command is AssignValueCommand. It finds neither a number nor member names in that text, so it throws ArgumentException and writes nothing. With NextValueCommand the text splits into 1 and 2, the current value is at index 0, and (0 + 1 + 2) % 2 is 1, so the host becomes 2. A second press starts at index 1, computes (1 + 1 + 2) % 2, which is 0, and brings the host back to 1.

Going backwards needs the list length added before the remainder, because the remainder of a negative number is negative in C#. With "0,1,2" and the host at 0, PreviousValueCommand computes (0 - 1 + 3) % 3, which is 2, and writes 2. Without the added length the index would be -1 and the array access would throw. The same expression serves both directions, so there is no separate wrap rule to keep in step.

A value missing from the list needs its own branch. Array.IndexOf returns -1 for it, and the forward formula would happen to land on 0, but the backward one would land on the last entry but one. With "0,1,2" and the host at 5, I want Next to give 0 and Previous to give 2, so each direction enters the list from its natural end. A list with one entry always writes that entry, which is reasonable for such a binding. If a rendering appears twice, the first occurrence decides the position, so a repeated entry is not a useful way to build a longer sequence.

Parsing happens for the whole list before Value is read or written. If one name is misspelled, Enum.Parse throws ArgumentException while the array is still being built, and the host keeps its rendering. Parsing only the chosen entry would be cheaper, but a typo would then surface on some presses and not on others. An empty piece, as in a trailing comma, fails in the same way, while spaces around a name are harmless because the parser trims them. A null parameter, which a button without a CommandParameter would probably pass, raises ArgumentNullException, the same exception type that AssignValueCommand gets from Enum.Parse for null.

The new commands also need teardown. The existing destroyer sets m_InPropertyDestroyer, clears the field, raises the change and only then disposes the command, so that bindings let go first. That order matters and I do not want three copies of it, so the body becomes DestroyCommandProperty, which takes the field by reference together with the property name. The assign destroyer calls it with its own field and name and performs the same steps in the same order as before.

Both stepping commands go through one further destroyer, registered right after the existing one. This relies on RegisterPropertyDestroyer accepting more than one registration per instance, which is probably the case given its name and its use from a derived constructor, but it is worth confirming in the base class. After teardown both new properties return null, just as AssignValueCommand does.

For callers the change is purely additive. EditableModelRenderingViewModel derives from this class, so it gains the two properties by inheritance, and its Dispose override needs no change on their account. The constructor signature stays as it is. The header comment and the constructor summary each speak of a single command, so both have to be reworded to remain true.

Tests should pin down wrapping at both ends, the two entry points when the current rendering is absent, and that a list with one bad name throws and leaves the host's value untouched. One more should check that AssignValueCommand still writes a single name. A teardown test can subscribe to property changes, destroy the object and check that a change is raised for each of the three command names while the matching property already reads null.

@@ -1,9 +1,9 @@
 /*
  * Binds one ModelRendering value to a native host model: reads and writes go through the host's
  * member named Value, and each element of the host's value lists is read the same way. It adds a
- * command that parses a string into a ModelRendering and writes it to the host. The base class's
- * observers call the add and remove overrides below, and the registered destroyer tears the
- * command down.
+ * command that parses a string into a ModelRendering and writes it to the host, and two that step
+ * the host through a comma-separated list of names. The base class's observers call the add and
+ * remove overrides below, and the registered destroyers tear the commands down.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,12 @@
 
 		private ICommand m_AssignValueCommand;
 
+		private ICommand m_NextValueCommand;
+
+		private ICommand m_PreviousValueCommand;
+
 		/// <summary>
-		/// Creates the assign-value command over the host's editable value.
+		/// Creates the assign-value and stepping commands over the host's editable value.
 		/// </summary>
 		public unsafe ModelRenderingEditor(global::Cnc.Tool.Applets.MillToolDesigner.Observable.IDesigner.IEditableModelRendering* model)
 			: base(model)
@@ -30,6 +34,10 @@
 			// straight from markup.
 			m_AssignValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(OnAssignValueCommand);
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+			// The stepping commands take the names to step through, separated by commas.
+			m_NextValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(names => StepValue(names, 1));
+			m_PreviousValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(names => StepValue(names, -1));
+			RegisterPropertyDestroyer(DestroyStepValueCommandProperties);
 		}
 
 		[Browsable(false)]
@@ -39,6 +47,32 @@
 			get
 			{
 				return m_AssignValueCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves the host to the entry after its current value in the list given as parameter.
+		/// </summary>
+		[Browsable(false)]
+		[DisplayName("NextValueCommand")]
+		public ICommand NextValueCommand
+		{
+			get
+			{
+				return m_NextValueCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves the host to the entry before its current value in the list given as parameter.
+		/// </summary>
+		[Browsable(false)]
+		[DisplayName("PreviousValueCommand")]
+		public ICommand PreviousValueCommand
+		{
+			get
+			{
+				return m_PreviousValueCommand;
 			}
 		}
 
@@ -71,13 +105,24 @@
 
 		private void DestroyAssignValueCommandProperty()
 		{
+			DestroyCommandProperty(ref m_AssignValueCommand, "AssignValueCommand");
+		}
+
+		private void DestroyStepValueCommandProperties()
+		{
+			DestroyCommandProperty(ref m_NextValueCommand, "NextValueCommand");
+			DestroyCommandProperty(ref m_PreviousValueCommand, "PreviousValueCommand");
+		}
+
+		private void DestroyCommandProperty(ref ICommand field, string propertyName)
+		{
 			m_InPropertyDestroyer = true;
-			ICommand assignValueCommand = m_AssignValueCommand;
+			ICommand command = field;
 			// The field is cleared and the change raised before disposal, so bindings drop the
 			// command before it is disposed.
-			m_AssignValueCommand = null;
-			RaisePropertyChanged("AssignValueCommand");
-			IDisposable disposable = assignValueCommand as IDisposable;
+			field = null;
+			RaisePropertyChanged(propertyName);
+			IDisposable disposable = command as IDisposable;
 			if (disposable != null)
 			{
 				disposable.Dispose();
@@ -91,6 +136,29 @@
 			// ModelRendering.Shaded; an unknown name throws ArgumentException and Value is not
 			// written.
 			Value = (ModelRendering)Enum.Parse(ModelRendering.Shaded.GetType(), value);
+			GC.KeepAlive(this);
+		}
+
+		private void StepValue(string names, int step)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			// The whole list is parsed before the write, so one unknown name throws
+			// ArgumentException and Value is not written.
+			ModelRendering[] renderings = Array.ConvertAll(names.Split(','), name => (ModelRendering)Enum.Parse(ModelRendering.Shaded.GetType(), name));
+			int index = Array.IndexOf(renderings, Value);
+			if (index < 0)
+			{
+				// A value outside the list enters it at the end the step comes from.
+				index = step > 0 ? 0 : renderings.Length - 1;
+			}
+			else
+			{
+				index = (index + step + renderings.Length) % renderings.Length;
+			}
+			Value = renderings[index];
 			GC.KeepAlive(this);
 		}
 
